The one-, two- and three-argument event assets only reach listeners that are already subscribed when the event is raised. Anything that subscribes later, such as a panel enabled after a score was announced, stays blank until the next raise. Let each event asset opt in, from the inspector, to handing its most recently raised arguments to a listener as soon as it subscribes. Code also needs a way to make an event forget those arguments, so that old ones do not leak into a new round. Events that do not opt in must behave exactly as they do now.

Today each of these events is a bare multicast delegate. The add accessor only does `m_OnEvent += value`, and `Raise` passes its arguments straight to `m_OnEvent?.Invoke`. Nothing holds the arguments once that call returns, so delivery depends entirely on whether a listener was subscribed at that moment. The comment in the one-argument `Raise` even says that raising with no listeners does nothing. For a pure signal that is right, but for an event that announces a current value it makes the result depend on the order in which objects wake up.

Take a one-argument event of int. Something calls `Raise(3)` before any listener exists, and then a handler subscribes. Under the present lines `m_OnEvent` is null at the raise, the 3 is lost, and the handler hears nothing until somebody raises again. With the option on, `Raise(3)` stores 3 and sets `m_HasLast`, and the subscription calls the handler with 3 straight away. A later `Raise(5)` reaches it through the delegate as usual. With the option off, the handler still gets nothing for the 3 and only sees the 5.

I make this a serialized bool, `m_ReplayLast`, because whether an event describes a state or a moment is a property of the individual event, and the person who sets up the asset knows which it is. A false default matters: an asset saved without the field loads with it off, and the new branch in the add accessor and the one in `Raise` are both skipped. Replaying for everyone would be simpler, but it would fire one-off events a second time at every late subscriber, which changes what existing listeners get.

The alternative is a separate property exposing the last value, leaving each listener to read it after subscribing. That pushes the same two steps into every subscriber. The generic listener components, `AAGameEventListenerT` and `AAGameEventListenerT0T1`, are constrained to the one- and two-argument events, and they would need changes as well. Doing it inside the add accessor means they can probably benefit with no change, provided they subscribe through the `Action` event, which still has to be checked. The public event and the `Raise` signatures stay as they are.

I need an explicit flag next to the stored arguments. For an event of int, 0 is a perfectly good value to raise, and null may be meaningful for a reference type, so comparing against the default cannot tell "raised with 0" from "never raised". `m_HasLast` answers that directly. An opted-in event that has not been raised yet therefore calls nothing on subscription, and one raised with 0 replays 0.

Order inside `Raise` is important. I store the arguments before invoking the delegate. A handler that subscribes from within another handler is not part of the invocation already running, because delegates are immutable, so it would miss the current value if the store came last. Storing first means the add accessor hands it the current arguments, exactly once. It also means that a listener that throws does not prevent the value from being kept. If a handler raises the event again, the inner raise stores last, so the newest arguments are the ones that remain.

In the add accessor I subscribe first and replay second. A handler that unsubscribes itself on its first call then works, because it is already in the delegate when it tries to leave. In the opposite order its removal would do nothing and it would end up subscribed for good. Adding a null delegate is harmless today, so the replay uses `value?.Invoke` to keep it harmless. If a handler throws during the replay, the exception surfaces at the subscribing line, and the handler stays subscribed.

The kept arguments need some care about lifetime, since an event asset can outlive a scene. I mark the flag and the values `[NonSerialized]`, because the Unity editor can otherwise carry private fields across a script reload. That does not cover starting a new round, or entering play mode with domain reload turned off, so `ClearLast` resets the flag and sets the values back to their defaults, which also releases any object reference. Only opted-in events store anything, so the rest hold on to nothing extra. Clearing does not touch the subscriptions.

One consequence should be understood by whoever turns this on: the replay happens at every subscription, not once per listener. A component that unsubscribes when disabled and subscribes again when enabled gets the last arguments each time. For state-like events that is the useful behaviour, since the value may have changed meanwhile. The comment in the one-argument `Raise` also needs a qualifier, because raising with no listeners now has an effect when replay is on.

Tests should pin down the off case first: raise, subscribe, and expect no call. With the option on, they should check that a late subscriber gets the latest arguments once, that a default value such as 0 is replayed, that nothing arrives before the first raise or after `ClearLast`, and that a handler added during a raise hears that raise exactly once. The two- and three-argument events deserve the same checks with distinct values, for example 1, 2 and 3, so that swapped arguments would show.

@@ -15,11 +15,21 @@
         /// </summary>
         private Action<T> m_OnEvent;
 
+        [Tooltip("Hand the last raised value to each listener as soon as it subscribes.")]
+        [SerializeField] private bool m_ReplayLast;
+        // NonSerialized, so a script reload in the editor drops the kept value too.
+        [NonSerialized] private bool m_HasLast;
+        [NonSerialized] private T m_Last;
+
         public event Action<T> Action
         {
             add
             {
                 m_OnEvent += value;
+                if (m_ReplayLast && m_HasLast)
+                {
+                    value?.Invoke(m_Last);
+                }
             }
 
             remove
@@ -28,9 +38,23 @@
             }
         }
 
+        /// <summary> Forget the kept value. Subscriptions are not affected. </summary>
+        public void ClearLast()
+        {
+            m_HasLast = false;
+            m_Last = default(T);
+        }
+
         public void Raise(T value)
         {
-            // Raising with no listeners does nothing. Listeners run in the order they subscribed,
+            // Kept before the listeners run, so one that subscribes during the raise still gets it.
+            if (m_ReplayLast)
+            {
+                m_HasLast = true;
+                m_Last = value;
+            }
+
+            // Unless replay is on, raising with no listeners does nothing. Listeners run in the order they subscribed,
             // and an exception stops the rest.
             m_OnEvent?.Invoke(value);
         }
@@ -43,11 +67,21 @@
         /// </summary>
         private Action<T0, T1> m_OnEvent;
 
+        [Tooltip("Hand the last raised values to each listener as soon as it subscribes.")]
+        [SerializeField] private bool m_ReplayLast;
+        [NonSerialized] private bool m_HasLast;
+        [NonSerialized] private T0 m_Last0;
+        [NonSerialized] private T1 m_Last1;
+
         public event Action<T0, T1> Action
         {
             add
             {
                 m_OnEvent += value;
+                if (m_ReplayLast && m_HasLast)
+                {
+                    value?.Invoke(m_Last0, m_Last1);
+                }
             }
 
             remove
@@ -56,8 +90,23 @@
             }
         }
 
+        /// <summary> Forget the kept values. Subscriptions are not affected. </summary>
+        public void ClearLast()
+        {
+            m_HasLast = false;
+            m_Last0 = default(T0);
+            m_Last1 = default(T1);
+        }
+
         public void Raise(T0 t0, T1 t1)
         {
+            if (m_ReplayLast)
+            {
+                m_HasLast = true;
+                m_Last0 = t0;
+                m_Last1 = t1;
+            }
+
             m_OnEvent?.Invoke(t0, t1);
         }
     }
@@ -70,11 +119,22 @@
         /// </summary>
         private Action<T0, T1, T2> m_OnEvent;
 
+        [Tooltip("Hand the last raised values to each listener as soon as it subscribes.")]
+        [SerializeField] private bool m_ReplayLast;
+        [NonSerialized] private bool m_HasLast;
+        [NonSerialized] private T0 m_Last0;
+        [NonSerialized] private T1 m_Last1;
+        [NonSerialized] private T2 m_Last2;
+
         public event Action<T0, T1, T2> Action
         {
             add
             {
                 m_OnEvent += value;
+                if (m_ReplayLast && m_HasLast)
+                {
+                    value?.Invoke(m_Last0, m_Last1, m_Last2);
+                }
             }
 
             remove
@@ -83,8 +143,25 @@
             }
         }
 
+        /// <summary> Forget the kept values. Subscriptions are not affected. </summary>
+        public void ClearLast()
+        {
+            m_HasLast = false;
+            m_Last0 = default(T0);
+            m_Last1 = default(T1);
+            m_Last2 = default(T2);
+        }
+
         public void Raise(T0 t0, T1 t1, T2 t2)
         {
+            if (m_ReplayLast)
+            {
+                m_HasLast = true;
+                m_Last0 = t0;
+                m_Last1 = t1;
+                m_Last2 = t2;
+            }
+
             m_OnEvent?.Invoke(t0, t1, t2);
         }
     }
